The free-look camera can only travel along the rig's own axes with WASD, so changing height means tilting the view and drifting sideways too. Framing a shot from higher up is awkward. Holding E should raise the camera and Q should lower it, straight along world up by default, at the current movement speed. Both keys, and whether height follows the rig's tilt instead, should be adjustable in the inspector.

The pose provider describes itself as free-flying, but its only position input is WASD, and every direction is taken from the rig's transform. W adds `cameraRig.transform.forward` scaled by speed and frame time, so height changes only as a side effect of where the camera points. With a level view, no key changes height at all. The user has to look up, fly forward, then look back at the subject, which defeats the purpose of a camera used for framing.

Take a rig pitched 60 degrees upward with yaw 0, a speed of 10 and a frame time of 0.1 seconds. Holding W moves it by about (0, 0.87, 0.5), so some forward drift comes with the climb. Holding E does nothing today. Under the new lines E moves it by (0, 1, 0) whatever the pitch, and Q moves it by (0, -1, 0). If `move` has been raised to the shift speed of 30, the same frame gives 3 units, because the vertical step uses the same `move` value as W.

The obvious alternative is `cameraRig.transform.up`, which would match the other keys. I don't want it as the default: with the view pitched 60 degrees down, the rig's up axis is (0, 0.5, 0.87), so a key meant to raise the camera would mostly push it forward. World up is what someone adjusting height expects. The rig axis still suits flying relative to the picture, so I keep it as a choice through `verticalMoveUsesWorldUp`, which starts out true. The keys are public `KeyCode` fields beside the speeds, since E and Q are plausible bindings elsewhere in the program. That still has to be checked, and a scene with a clash can rebind them, or set them to `KeyCode.None` to switch the movement off.

Holding both keys adds and subtracts the same vector, so height stays put without a special case. Combining E with W adds two full steps, so the diagonal is faster than either alone. I leave that as it is, because scaling the combination would mean altering how W behaves. The W step itself keeps its direction and length. The provider is picked by its type elsewhere, and new fields with defaults don't disturb that. Instances that already exist in scenes will respond to E and Q too, which is the intended outcome.

Two comments stop being true once height can follow the world axis: the summary at the top, which mentions only WASD and the rig's axes, and the one above the W check, which says movement never follows world axes. Both need rewording. A test should use a pitched rig and pin that the up key changes only the y coordinate by default, that switching the option off gives the rig's up axis, and that opposite keys cancel. Since `Input` is read directly, that probably needs play mode with simulated keys.

@@ -1,7 +1,8 @@
 /*
- * Builds a free-flying camera pose from mouse look and WASD keys. Update is empty, so input is
- * read only when GetPose runs. GetPosition moves from the rig's current position along the rig's
- * axes. GetForward adds axis input to stored pitch and yaw. Start seeds those angles from the
+ * Builds a free-flying camera pose from mouse look, WASD keys and two keys for height. Update is
+ * empty, so input is read only when GetPose runs. GetPosition moves from the rig's current
+ * position along the rig's axes, with height along world up by default. GetForward adds axis
+ * input to stored pitch and yaw. Start seeds those angles from the
  * transform, and OnEnable does so from a look at the initial target when one is set.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         public Transform intialTarget;
         public float normalPositionChangeSpeed = 10;
         public float shiftPositionChangeSpeed = 30;
+
+        // Held to raise or lower the camera. KeyCode.None switches a direction off.
+        public KeyCode moveUpKey = KeyCode.E;
+        public KeyCode moveDownKey = KeyCode.Q;
+        // When false, the two keys above move along the rig's own up axis instead.
+        public bool verticalMoveUsesWorldUp = true;
 
         protected override Vector3 GetForward() {
             Vector3 value = GetValueFromAxis();
@@ -87,8 +94,18 @@
                 move = shiftPositionChangeSpeed;
             }
 
-            // Directions come from the rig's transform, so movement follows the rig's orientation,
-            // not the world axes.
+            // World up keeps a height change free of sideways drift when the view is pitched. The
+            // rig's up axis would push the camera forward while it looks down.
+            Vector3 up = verticalMoveUsesWorldUp ? Vector3.up : cameraRig.transform.up;
+            if(Input.GetKey(moveUpKey)) {
+                pos += up * move * Time.deltaTime;
+            }
+            if(Input.GetKey(moveDownKey)) {
+                pos -= up * move * Time.deltaTime;
+            }
+
+            // WASD directions come from the rig's transform, so this movement follows the rig's
+            // orientation, not the world axes.
             if(Input.GetKey(KeyCode.W)) {
                 pos += cameraRig.transform.forward * move * Time.deltaTime;
             }
